Players get poor feedback when a bag or warehouse action is refused.

- Medal errors can appear with no reason, and the limit on gifting different leaders shows the text for another limit.
- A refused bag expansion says nothing.
- Using treasure maps with no free slot still sends a request.
- Storing an item that cannot be stored fails silently.
- Unlocking a warehouse that is already open never says so.
- Unlocking or tidying outside a game shows a waiting indicator although nothing is sent, and a malformed expansion reply never clears one.

Each case should end with a correct message, or with no stray indicator.

The common thread is what the player sees when something does not go through. In several places the code already knows that a request failed or cannot succeed, and then it says nothing, says the wrong thing, or leaves a waiting indicator up. I treat these as one problem, because the remedy is the same each time: the point that knows about the refusal has to report it, and the indicator has to match a request that is really under way.

The clearest defect is in WAREHOUSEDEBLOCKINGResult. The chain tests whdescon.result against 1, 2, 3 and then 3 again. The last branch holds the text 已开启此仓库, but the earlier test for 3 always wins, so that message can never appear. With result 3 the player reads that there is not enough gold, which is right. With result 4 nothing matches and the player sees nothing at all.

The codes run upward from 1, so the second 3 is most likely a slip for 4. That is an inference from the sequence and the orphaned text, and it still has to be checked against the server's definition of the reply. If it turns out to be wrong, nothing gets worse: 1, 2 and 3 keep their present meaning, and only a value that is silent today gains a message. I do not add a catch-all for other values, because I have no text that would be true for them.

I could correct the one number and leave the chain alone. I prefer to write the four outcomes as a switch, because the compiler rejects a repeated case label, so this exact mistake could not come back unnoticed. The success branch moves over as it stands: the hint, the open event with the tab index, the copy into the first matching tab, then the refresh event. The break inside the foreach still leaves only the loop, so the refresh event after it still fires, and the case needs its own break at the end.

ShowSoloAwardErrorHint has two faults of its own. Code -1503 is commented as being about several different leaders, yet it assigns the same sentence as -1502, which is about how often one leader receives gifts. A player who hits the -1503 limit is told about the wrong one. I give -1503 its own sentence, following the comment beside it. Since the text is passed through GetLang, the translation tables probably need an entry for the new string, and that should be checked for each shipped language.

The other fault is a code outside -1500 to -1506. Today hint_msg stays empty and the hint is still raised with whatever GetLang returns for an empty string. For ret = -1 that means a message with no reason in it. Under the new lines -1 meets ret > -1500, goes to ErrorHintManager.Instance.HintNetError with the number, and the method returns. For ret = -1506 neither comparison holds, so the known text is still used, and the same is true of -1500 at the other end. This path matters in ordinary play, since TipsManager opens the leader medal from the item tips.

In EXTBAGNUMBYYUANBAO_Result a negative nErrorCode simply returns. Take fields of 1001, 50 and -3 for local role 1001: the bag stays as it is, which is correct, but nobody learns that the expansion was refused. The new lines pass -3 to HintNetError and then return, so BagNum and OpenGridTime remain untouched as before. One thing to verify is that the server does not already send a separate notice for the same refusal, which would show the player two messages.

Reporting that error makes the order of the checks matter. At present the role comparison comes after the error test, which is harmless while the error path is silent. Once it speaks, a failure addressed to role 1002 would put a message in front of role 1001. So I compare the role first and ignore anything for another role, success or failure. For the local role the successful path still sets the new size, resets OpenGridTime to 0 and publishes the same two events in the same order.

The same handler clears the waiting indicator only after the field count passes. A reply with two fields fails that check and returns with the indicator still up, although the answer, however broken, has arrived. I move HideNetWaiting to the top. The count check itself keeps its condition and its text, so a malformed reply is still rejected in the same way and only the leftover indicator goes away.

SpriteUseTreasureMap works out target as BagNum minus useableNum and lowers usenum to it. That clamp is sensible while target is positive, but it has no floor. With BagNum 50 and useableNum 50, target is 0, and a request for 1 becomes a request for 0. If useableNum were 52, usenum would become -2. Neither is a count anyone means to ask for. Now a target of 0 or less raises 空间不足 and returns before anything is sent. With useableNum 47, target is 3 and a request for 5 still becomes 3, exactly as now.

I considered flooring usenum at 1 and letting the server refuse the request. That would send something the client already expects to fail, and the player would depend on a reply to learn a fact that is known locally. Saying it at once is simpler and involves no change to the payload or its meaning.

WareHouseInput refuses an item whose CanStore is 0 without a word, so the player's action seems to be ignored. I add the hint 此物品不能放入仓库 just before the existing return. The condition stays the same and such an item is still never sent. The neighbouring comment says these items are refused silently, so it has to change along with the behaviour.

WareHouseDeBlocking and WareHouseTidy have the opposite problem: they show the indicator first and look at PlayGame second. Outside a game the player gets a waiting indicator for a request that never leaves, and no reply will come to clear it. Swapping the two is enough. In a game the indicator still appears before the send with the same arguments, 30 and 1. I add no hint for the case outside a game, because returning quietly there is what the check already does, and the indicator was the only misleading part. The comments that describe the old order are rewritten to match.

A test should pin the boundaries more than the happy paths. For the unlock reply, results 1 to 4 each give their own message, and result 1 still publishes both events. For the medal errors, -1502 and -1503 differ, -1500 and -1506 keep their texts, and -1499 and -1507 go to the general error hint. For bag expansion, a failure for the local role gives a hint, one for another role gives none, and a two-field reply still hides the indicator. For treasure maps, a target of 0 sends nothing and a target of 1 sends one. Unlocking and tidying with PlayGame false should neither show the indicator nor send.

@@ -197,8 +197,14 @@
     /// <param name="ret"></param>
     private static void ShowSoloAwardErrorHint(int ret)
     {
-        // Codes outside -1500 to -1506 leave hint_msg unset, and Hint is still called with
-        // whatever GetLang returns for it.
+        // Only codes -1500 to -1506 have a text of their own here. Any other code goes to the
+        // general error hint, so the player never gets a message without a reason.
+        if (ret > -1500 || ret < -1506)
+        {
+            ErrorHintManager.Instance.HintNetError(ret);
+            return;
+        }
+
         string hint_msg = string.Empty;
         if (ret == -1500)  //-1500:队长不在线
         {
@@ -214,7 +220,7 @@
         }
         else if (ret == -1503)  //-1503:30天都多个不同队长赠送超过多少个
         {
-            hint_msg = "30天内给队长赠送超过多少次";
+            hint_msg = "30天内给不同队长赠送超过多少个";
         }
         else if (ret == -1504)  //-1504:物品uid重复生成
         {
@@ -387,28 +393,32 @@
     //扩展背包返回
     private static void EXTBAGNUMBYYUANBAO_Result(NetworkEventArgs e)
     {
-        // The waiting indicator is cleared only after the field count checks out.
+        // The waiting indicator is cleared before validation, so it goes away even when the reply
+        // is malformed.
+        HintMsgView.HideNetWaiting();
+
         if (!GameGlobal.AssertException(e.fields.Length == 3, StringUtil.substitute(GameGlobal.GetLang("命令参数个数错误: {0}, 命令: {1}"), e.fields.Length, (TCPServerCmds)e.CmdID)))
             return;
-        HintMsgView.HideNetWaiting();
 
         int nRoleID = Convert.ToInt32(e.fields[0]);
         int nBagNum = Convert.ToInt32(e.fields[1]);
         int nErrorCode = Convert.ToInt32(e.fields[2]);
-        // A negative error code returns without a hint and without touching the bag size.
+        // Replies for another role are ignored, whether they report success or failure.
+        if (nRoleID != GameGlobal.Data.roleData.RoleID)
+        {
+            return;
+        }
+        // A negative error code is reported to the player and leaves the bag size untouched.
         if (nErrorCode < 0)
         {
-            return;
-        }
-        // The update applies only when the reply is for the local role.
-        if (nRoleID == GameGlobal.Data.roleData.RoleID)
-        {
-            GameGlobal.Data.roleData.BagNum = nBagNum;
-            // OpenGridTime is reset to 0 together with the new bag size.
-            GameGlobal.Data.roleData.OpenGridTime = 0;
-            LogicEvnetSystem.Publish(LogicEventType.EVE_UnlockBagGROUP_UI, null);
-            LogicEvnetSystem.Publish("refreshRoleBackState", "mainui");
-        }
+            ErrorHintManager.Instance.HintNetError(nErrorCode);
+            return;
+        }
+        GameGlobal.Data.roleData.BagNum = nBagNum;
+        // OpenGridTime is reset to 0 together with the new bag size.
+        GameGlobal.Data.roleData.OpenGridTime = 0;
+        LogicEvnetSystem.Publish(LogicEventType.EVE_UnlockBagGROUP_UI, null);
+        LogicEvnetSystem.Publish("refreshRoleBackState", "mainui");
     }
 
     //移除物品返回
@@ -476,6 +486,13 @@
         }
         //然後與輸入的usenum比較
         int target = GameGlobal.Data.roleData.BagNum - useableNum;
+        // Without a free slot the count would drop to zero or below, so the player is told and
+        // nothing is sent.
+        if (target <= 0)
+        {
+            HintMsgView.Hint(GameGlobal.GetLang("空间不足"));
+            return;
+        }
         if (usenum > target)
         {
             usenum = target;
@@ -772,10 +789,11 @@
         if (!GameGlobal.Data.PlayGame)
             return;
         GoodNode goodNode = DataTableManager.Get<ConfigGoods>().GetGoodsXmlNodeByID(gd.GoodsID);
-        // Items whose config has CanStore 0 are refused silently. The goods node is assumed to
-        // exist for every bag item.
+        // Items whose config has CanStore 0 are refused with a hint and nothing is sent. The goods
+        // node is assumed to exist for every bag item.
         if (goodNode.CanStore == 0)
         {
+            HintMsgView.Hint(GameGlobal.GetLang("此物品不能放入仓库"));
             return;
         }
 
@@ -843,12 +861,12 @@
     /// </summary>
     public static void WareHouseDeBlocking(int index)
     {
-        // The indicator is shown before the PlayGame check, so outside a game it appears with no
-        // request sent.
+        if (!GameGlobal.Data.PlayGame)
+            return;
+
+        // The indicator is shown only after the PlayGame check, so it always belongs to a request
+        // that is really sent.
         HintMsgView.ShowNetWaiting(30, 1);
-
-        if (!GameGlobal.Data.PlayGame)
-            return;
 
         string spriteData = string.Empty;
         spriteData = string.Format("{0}:{1}", GameGlobal.Data.CurrentSession.RoleID, index);
@@ -857,14 +875,14 @@
 
     /// <summary>
     /// Requests tidying of warehouse tab index with the payload "roleID:index". As in
-    /// WareHouseDeBlocking, the indicator is shown before the PlayGame check.
+    /// WareHouseDeBlocking, the indicator is shown only after the PlayGame check.
     /// </summary>
     public static void WareHouseTidy(int index)
     {
+        if (!GameGlobal.Data.PlayGame)
+            return;
+
         HintMsgView.ShowNetWaiting(30, 1);
-
-        if (!GameGlobal.Data.PlayGame)
-            return;
 
         string spriteData = string.Empty;
         spriteData = string.Format("{0}:{1}", GameGlobal.Data.CurrentSession.RoleID, index);
@@ -901,42 +919,42 @@
         // the result read.
         WareHouseDeblock whdescon = e.protoObj as WareHouseDeblock;
 
-        // Result 1 is success, 2 is failure and 3 is not enough gold; other values show nothing.
-        if (whdescon.result == 1)
-        {
-            HintMsgView.Hint(GameGlobal.GetLang("新仓库开启成功！"));
-
-            // The open event carries the new tab index and is published before the local tab data
-            // is copied in.
-            LogicEvnetSystem.Publish(LogicEventType.EVE_OpenWareHouseEVE_OpenWareHouse, whdescon.deblocktabs.tabsIndex);
-            //用新开启的仓库数据刷新对应页
-            foreach (WareHousePart whp in GameGlobal.Data.CurrentSession.roleData.WareHouse.whoreHouse)
-            {
-                // Only the first tab with a matching index is updated. If none matches, local data
-                // stays as it was, but the refresh event below still fires.
-                if (whp.tabsIndex == whdescon.deblocktabs.tabsIndex)
+        // Result 1 is success, 2 is failure, 3 is not enough gold and 4 is a warehouse that is
+        // already open; other values show nothing.
+        switch (whdescon.result)
+        {
+            case 1:
+                HintMsgView.Hint(GameGlobal.GetLang("新仓库开启成功！"));
+
+                // The open event carries the new tab index and is published before the local tab
+                // data is copied in.
+                LogicEvnetSystem.Publish(LogicEventType.EVE_OpenWareHouseEVE_OpenWareHouse, whdescon.deblocktabs.tabsIndex);
+                //用新开启的仓库数据刷新对应页
+                foreach (WareHousePart whp in GameGlobal.Data.CurrentSession.roleData.WareHouse.whoreHouse)
                 {
-                    whp.state = whdescon.deblocktabs.state;
-                    whp.position = whdescon.deblocktabs.position;
-                    whp.GoodList = whdescon.deblocktabs.GoodList;
-                    whp.GCount = whdescon.deblocktabs.GCount;
-                    break;
+                    // Only the first tab with a matching index is updated. If none matches, local
+                    // data stays as it was, but the refresh event below still fires.
+                    if (whp.tabsIndex == whdescon.deblocktabs.tabsIndex)
+                    {
+                        whp.state = whdescon.deblocktabs.state;
+                        whp.position = whdescon.deblocktabs.position;
+                        whp.GoodList = whdescon.deblocktabs.GoodList;
+                        whp.GCount = whdescon.deblocktabs.GCount;
+                        break;
+                    }
                 }
-            }
-
-            LogicEvnetSystem.Publish(LogicEventType.EVE_RefreshWareHousePageGROUP_UI, false, null);
-        }
-        else if (whdescon.result == 2)
-        {
-            HintMsgView.Hint(GameGlobal.GetLang("新仓库开启失败！"));
-        }
-        else if (whdescon.result == 3)
-        {
-            HintMsgView.Hint(GameGlobal.GetLang("金币不足，无法开启新仓库"));
-        }
-        else if (whdescon.result == 3)
-        {
-            HintMsgView.Hint(GameGlobal.GetLang("已开启此仓库"));
+
+                LogicEvnetSystem.Publish(LogicEventType.EVE_RefreshWareHousePageGROUP_UI, false, null);
+                break;
+            case 2:
+                HintMsgView.Hint(GameGlobal.GetLang("新仓库开启失败！"));
+                break;
+            case 3:
+                HintMsgView.Hint(GameGlobal.GetLang("金币不足，无法开启新仓库"));
+                break;
+            case 4:
+                HintMsgView.Hint(GameGlobal.GetLang("已开启此仓库"));
+                break;
         }
     }
 
